PartitionWall can turn a distance along the wall into a plan point, and wall coordinates into building coordinates, but offers nothing for the opposite direction. Code that has a building point, such as a picked location for a framed opening, must redo the wall's trigonometry itself. Callers should be able to ask how far along and how far beside the wall a point lies, and to convert whole building coordinates to wall coordinates.

At present the mapping runs one way. GetPosition takes a distance and returns position plus the direction (cosine and sine of the rotation) times that distance. GetWallToBuildingTransform multiplies a translation to position by a rotation about z, so it rotates wall coordinates first and then shifts them into the building. Both suit drawing: the approval drawing creator uses them to place wall segments and openings. Anyone starting from a building point has to undo these formulas outside the class, where a sign or an order of multiplication is easily wrong.

I want the inverse to sit next to each forward method. For a single point in plan, two numbers are useful: the distance along the wall and the signed distance across it. I compute them as projections of the vector from position to the point, one on the wall direction and one on that direction turned a quarter to the left. For full coordinates I return a matrix that translates by minus position and then rotates by minus the rotation. A general matrix inversion of the forward transform would give the same mapping, but a rotation and a translation have an exact simple inverse, and writing it out keeps the two methods readable side by side.

Take a wall from (2, 3) to (2, 13), whose rotation is a quarter turn, and the building point (1, 7). The present GetPosition(4) gives (2, 7), but nothing leads from (1, 7) back to 4. With the new methods the difference is (-1, 4), so the distance along is 4 and the distance across is 1, positive because the point lies to the left of the wall's direction. The new matrix maps (1, 7, z) to (4, 1, z), in agreement with both.

I do not clamp the distance along the wall. GetPosition accepts any distance, so a limited result would stop being its inverse, and a caller could no longer tell that a point misses the wall. For the same wall, the point (2, 1) gives -2, and GetPosition(-2) leads back to (2, 1). Whoever places an opening can compare the result with zero and Length. A wall whose two ends coincide has no real direction; the results then follow whatever GetRotation returns, just as the forward methods do, and there is no division that could fail.

The new methods only read the wall, so they need no writable check and raise no Modified, and the existing forward methods keep their formulas. Tests should pin the round trip through GetPosition for a skew wall, the sign of the across distance on both sides, a point before the start and one past the end. They should also check that the product of the two transforms is the identity within a tolerance, since sines and cosines leave small rounding errors.

@@ -192,12 +192,41 @@
 		}
 
 		/// <summary>
+		/// The distance along the wall from Position at which a point in plan lies, the inverse of
+		/// GetPosition. It is negative before Position and larger than Length past EndPosition.
+		/// </summary>
+		public double GetDistanceAlongWall(Point2D point)
+		{
+			double rotation = GetRotation();
+			return (point.X - position.X) * Math.Cos(rotation) + (point.Y - position.Y) * Math.Sin(rotation);
+		}
+
+		/// <summary>
+		/// The signed distance of a point in plan from the line of the wall, positive to the left of
+		/// the wall direction (the side of the normal).
+		/// </summary>
+		public double GetDistanceAcrossWall(Point2D point)
+		{
+			double rotation = GetRotation();
+			return (point.Y - position.Y) * Math.Cos(rotation) - (point.X - position.X) * Math.Sin(rotation);
+		}
+
+		/// <summary>
 		/// Transforms wall coordinates (x along the wall from Position, y across it, z up) to
 		/// building coordinates.
 		/// </summary>
 		public Matrix4D GetWallToBuildingTransform()
 		{
 			return Transformation4D.Translation(position.X, position.Y, 0) * Transformation4D.RotateZ(GetRotation());
+		}
+
+		/// <summary>
+		/// Transforms building coordinates to wall coordinates (x along the wall from Position, y
+		/// across it, z up), the inverse of GetWallToBuildingTransform.
+		/// </summary>
+		public Matrix4D GetBuildingToWallTransform()
+		{
+			return Transformation4D.RotateZ(-GetRotation()) * Transformation4D.Translation(-position.X, -position.Y, 0);
 		}
 
 		/// <summary>
